Bookkeeping for runtime areas goes wrong when an area changes within the frame. Spawn events for a created or copied area go to whichever creatures are in it a frame later. A player moved in straight away can receive one, a creature a script adds meanwhile can get a second, and one moved out gets none. Destroyed objects that are still listed also count: they can receive events, block an area from being destroyed, and bring their walkmesh back on a rebuild. Only the creatures an instance starts with should spawn, and destroyed objects should count for nothing.

Creating or copying an area does part of its work immediately and leaves the spawn events for the next frame. The deferral itself is sensible: the calling script gets its area back first and can prepare it before any creature's own script runs. The trouble is that the deferred callback holds only the area, and works out who should spawn when it finally runs.

In both Create and Copy the callback enumerates the area's creatures at that moment and calls RunEvent with "ScriptSpawn" on each. The ToList there guards against the collection changing while the loop runs, but it does nothing about changes made between the return and the callback. That gap is exactly when a script is busy with its new area, because the whole point of an instance is to put something in it.

Take a source with three creatures, A, B and C. A script creates an instance, moves B to another area, adds a creature D and sends a player P in, all in the same frame. Under the present lines the callback finds A, C, D and P. B never gets its spawn event, P gets one although it is a player character, and D gets one on top of the event that creating it probably queues by itself. With the list fixed at creation the callback runs for A, B and C, and for nobody else.

So the fix is to decide membership when the instance is built. I take a list of its creatures once and hand that list to the callback. Filtering inside the callback instead, say by leaving out player characters, would spare P but could not tell D from A, and it would still lose B. Knowing who was there at the start is the only thing that separates those cases.

In Create the list has to exist before the acquire events go out. FireSpawnAcquires can lead to scripts, and such a script can add or destroy creatures. If I took the list afterwards, a creature made by an acquire script would slip into it. Taking it straight after Finish, and using it for both the acquire loop and the spawn events, gives both steps the same set of creatures.

A fixed list brings one new duty. A creature on it may be gone by the time its turn comes, whether a script destroyed it in the first frame or another creature's spawn script destroyed it a moment earlier. The check therefore belongs inside the loop, directly before each RunEvent, and not once at the top of the callback. The acquire loop gets the same check for the same reason. If the whole area is destroyed before the callback, its creatures are destroyed with it and the callback has nothing left to do.

The present callback has no such check at all. If A's spawn script destroys C, the snapshot still contains C and RunEvent is called on it. Whether RunEvent quietly ignores a destroyed target still has to be checked, but this code should not lean on that either way.

That leads to the second half of the problem. The documentation of Copy says that destroyed objects are not copied, which only needs saying if an area's object list can still hold them. The other places that read that list do not make the distinction, so I want them to follow the same rule.

CanDestroy is where it shows most clearly to a script. It returns -2 when any creature in the area has IsPC set, with no regard to whether that creature still exists. For an area whose only player character is destroyed but still listed, the answer today is -2 and the area stays. With the live check the answer is 1. A live player character gives -2 as before, and the entry area test above it is untouched. The script function for destroying areas asks CanDestroy first and schedules Destroy afterwards, so scripts see the corrected code too.

Relaxing that test has a consequence in Destroy. Its loop passes every listed object to world.Destroy, and a destroyed player character can now be among them, where previously the -2 stopped things earlier. I skip objects that are already destroyed, so each one is torn down once. The snapshot stays, since destroying an object can still remove it from the list. I considered repeating the loop until no live object is left, but if world.Destroy ever declined an object that would never end, and nothing here calls for it.

Rebuild has the same blind spot with a more physical effect. It clears the mesh and adds the walkmesh of every placeable and door in the list. A destroyed crate that is still listed gets its faces back, so creatures would have to walk around something that is not there. Rebuild is also used by area rotation, by the object plugin and when restoring saved worlds, so the check belongs in the builder and not with any one caller. Skipping the object before the switch covers placeables and doors together. The door synchronisation at the end probably copes with a door that has no faces, since a door without a walkmesh model is already possible, but that is worth confirming.

For the shape of the code, I put the list and the deferred events into two small private helpers, because Create and Copy should not drift apart on this. The deferred call keeps the same delay of 0 and the same final argument, so the events still arrive at the same moment. Copy still fires no acquire events; that is a deliberate difference from Create and not part of this problem. The public signatures stay as they are.

Tests should pin down the frame boundary. One creates an instance, adds a creature and a player character, moves an original creature out, advances a frame and checks that exactly the original creatures had ScriptSpawn run, once each. The same test should run through Copy. Another destroys an original creature before the frame advances and expects no event for it, and a variant lets the first creature's spawn script destroy the second.

For the destroyed objects I would test CanDestroy with a live player character, expecting -2, and with only a destroyed one still listed, expecting 1. For the mesh, an area with a destroyed placeable still in its list should rebuild to the same faces as one without that placeable, while a live placeable must still contribute its own. That last case guards against the check being written the wrong way round.

@@ -26,8 +26,35 @@
     /// </summary>
     private static Areas.AreaLoader Loader(World world) => world.Loader ?? new Areas.AreaLoader(world);
 
+    /// <summary>
+    /// The live creatures in the area right now, in area order. The list is a copy, so it keeps
+    /// naming the same creatures whatever enters or leaves the area afterwards.
+    /// </summary>
+    private static List<Creature> CurrentCreatures(Areas.Area area) =>
+        area.Objects.OfType<Creature>().Where(c => !c.IsDestroyed).ToList();
+
+    /// <summary>
+    /// Fires ScriptSpawn next frame for exactly the creatures given. The caller settles the list
+    /// while it builds the instance: by the next frame the area may also hold player characters and
+    /// creatures that a script added, and neither belongs to the instance's own spawn.
+    /// </summary>
+    private static void SpawnNextFrame(World world, List<Creature> creatures)
+    {
+        world.After(0, () =>
+        {
+            foreach (var c in creatures)
+            {
+                // Checked per creature, because the spawn script of an earlier one can destroy a
+                // later one. A creature that merely changed areas still gets its event.
+                if (c.IsDestroyed) continue;
+                world.RunEvent(c, "ScriptSpawn", new EventContext());
+            }
+        }, true);
+    }
+
     /// <summary>A new instance of the area <paramref name="sourceResRef"/> under a fresh resref;
-    /// null when the source is missing or unreadable.</summary>
+    /// null when the source is missing or unreadable. The creatures it is loaded with get OnSpawn
+    /// next frame; whatever joins the area before then does not.</summary>
     public static Areas.Area? Create(World world, string sourceResRef, string newTag, string newName)
     {
         // A missing source returns null before any reading is attempted.
@@ -59,15 +86,18 @@
         // Finish runs first, so the area is registered, tagged and named before acquire events
         // fire.
         Finish(world, area, newTag, newName);
+        // Settled before any event fires, so a creature that an acquire script adds is not taken
+        // for one the area was loaded with.
+        var loaded = CurrentCreatures(area);
         // The new area's creatures get the acquire events for what they carry.
-        foreach (var c in area.Objects.OfType<Creature>().ToList())
+        foreach (var c in loaded)
+        {
+            // An acquire script run for an earlier creature can have destroyed this one.
+            if (c.IsDestroyed) continue;
             world.Inventory.FireSpawnAcquires(c);
-        // OnSpawn runs next frame.
-        world.After(0, () =>
-        {
-            // A snapshot, because spawn scripts can add or remove objects while this loop runs.
-            foreach (var c in area.Objects.OfType<Creature>().ToList()) world.RunEvent(c, "ScriptSpawn", new EventContext());
-        }, true);
+        }
+        // OnSpawn runs next frame, for the same creatures.
+        SpawnNextFrame(world, loaded);
         return area;
     }
 
@@ -98,7 +128,8 @@
 
     /// <summary>A new copy of an existing area. Unlike <see cref="Create"/>, this copies the area
     /// AND its CURRENT objects, so the copy reflects what the source is right now. Player
-    /// characters and destroyed objects are not copied.</summary>
+    /// characters and destroyed objects are not copied. The copied creatures get OnSpawn next
+    /// frame; whatever joins the copy before then does not.</summary>
     public static Areas.Area Copy(World world, Areas.Area source, string newTag, string newName)
     {
         // Are is shared by reference, and a copy of a copy still points at the first source's
@@ -142,11 +173,9 @@
         // from area.Objects. Unlike Create, no acquire events fire for copied creatures.
         WalkmeshBuilder.Rebuild(world, a);
         Finish(world, a, newTag, newName);
-        // Fires the copied creatures' ScriptSpawn next frame.
-        world.After(0, () =>
-        {
-            foreach (var c in a.Objects.OfType<Creature>().ToList()) world.RunEvent(c, "ScriptSpawn", new EventContext());
-        }, true);
+        // Fires the copied creatures' ScriptSpawn next frame. The list is taken now, while the area
+        // holds nothing but the copies.
+        SpawnNextFrame(world, CurrentCreatures(a));
         return a;
     }
 
@@ -174,7 +203,9 @@
         // SourceResRef and passes this check.
         if (area.SourceResRef.Length == 0 &&
             area.ResRef.Equals(world.Module.EntryArea, StringComparison.OrdinalIgnoreCase)) return -1;
-        if (area.Objects.Any(x => x is Creature { IsPC: true })) return -2;
+        // A destroyed player character can still be listed in the area; only a live one keeps the
+        // area from being destroyed.
+        if (area.Objects.Any(x => x is Creature { IsPC: true, IsDestroyed: false })) return -2;
         return 1;
     }
 
@@ -185,7 +216,13 @@
         int result = CanDestroy(world, o);
         if (result != 1 || o is not Areas.Area a) return result;
         // A snapshot, because destroying an object can remove it from a.Objects.
-        foreach (var x in a.Objects.ToList()) world.Destroy(x);
+        foreach (var x in a.Objects.ToList())
+        {
+            // Objects that were destroyed earlier, or along with another one in this loop, are not
+            // destroyed a second time.
+            if (x.IsDestroyed) continue;
+            world.Destroy(x);
+        }
         // Leaving world.Areas frees this resref for NextResRef.
         world.Areas.Remove(a);
         world.Destroy(a);
@@ -197,6 +234,8 @@
 /// and doors.</summary>
 public static class WalkmeshBuilder
 {
+    /// <summary>Replaces the area's walkmesh with one built from its tiles and the live placeables
+    /// and doors in it. Destroyed objects that are still listed in the area add no faces.</summary>
     public static void Rebuild(World world, Areas.Area area)
     {
         var res = world.Resources;
@@ -217,6 +256,9 @@
         var prms = res.TwoDA("placeables");
         foreach (var o in area.Objects)
         {
+            // Without this a rebuild would bring back the faces of a placeable or door that is
+            // already gone, and block the ground where it stood.
+            if (o.IsDestroyed) continue;
             switch (o)
             {
                 case Placeable p:
